The parts list of a chassis configuration only exists inside the export, so someone editing slots cannot see which parts the current choice needs. The list is also unreliable. The export fails outright when an audio card shares its part description with another entry, shared descriptions push a part to the end of the list, and 400W supplies are listed even when the 700W supply is enforced.

Views should be able to bind to an up-to-date `CurrentPartsList`, and the export should carry the same list: one entry per description in first-seen order, naming the supply rating that actually applies.

The parts list is assembled entirely inside `OnGenerateProductCodeExport`. That method queries the slots three times, for input cards, output cards and audio cards, fills a list of description and quantity tuples, turns it into a dictionary on `export.PartsList`, and then adds the chassis items straight onto that dictionary. Nothing outside an export can get at the result, although everything it depends on is state the view model already holds while the user is editing.

The first defect is a crash. Input and output entries are merged by description before they are added, but the audio loop calls `parts.Add` without looking. `ToDictionary` then meets the same key twice and throws an `ArgumentException`. Two audio card types with one description trigger it, and so does an audio card whose description matches an input or output entry. An audio card that is also an `InputCard` would fail as well, because only the output query excludes `IAudioCard`. The chassis items are added with `PartsList.Add`, which has the same weakness if a card ever carries one of those texts.

The second defect is the order. When a description is already present, the tuple is removed and added again with the summed quantity, which moves it to the end. Suppose the input cards give X with 6 and Y with 2, and an output card type also described as X contributes 4. The present code ends with Y at 2 followed by X at 10. The sum is right, but the part has moved for no reason a reader could guess. Updating the entry where it stands gives X at 10 and then Y at 2.

The third defect is the power supply text. `RequiredPowerWatts` adds 314 when `Is700WPsuEnforced` is true, so cards drawing 40 and 60 come to 501 watts. The parts list for that same configuration still says "400W power supply", and adds "400W redundant power supply" when `HasRedundantPSU` is set. It names a supply that does not match the enforced rating and could not cover the stated draw.

A live view and a dependable export need the same thing: one routine that computes the list from current state, with no export object involved. I therefore take the assembly out of the export method and into `BuildPartsList`. The export then only converts the result to a dictionary, and `CurrentPartsList` returns it directly. If the editor had its own calculation, the two would drift apart, which is the worst outcome for a list people may order from.

The smallest alternative is to copy the merge check into the audio loop. That stops the most likely crash, but it leaves a third copy of the same block, keeps the reordering, and does nothing for the chassis items or for the editor. I prefer a single `AddPart` that every entry goes through, cards and chassis items alike. Distinct keys then follow from how the list is built, so the dictionary conversion cannot meet a repeated description.

For the element type I use `KeyValuePair<string, int>` in a list. The present tuples would serve inside the class, but their elements are fields, and bindings generally need properties. A list also states that order matters, which a dictionary does not promise. The export still receives a dictionary with string keys and int values, so whatever reads `PartsList` afterwards sees the same shape as before.

The quantity rule stays as it is. For each card type I take the first slot holding it, count the slots with that `CardType`, and multiply by that card's connector count. Three slots of a two-connector type still give 6. Summing each card's own connectors slot by slot would be shorter, but it could produce different figures if cards of one type ever reported different connectors, and nothing here calls for that. Empty slots are still left out through the `NoCard` test, which now stands once in the shared query instead of three times.

Audio cards and chassis items keep their quantity of 0, which I give a name, `UncountedQuantity`. Merging such an entry adds nothing. If X already stands at 10 and an audio card is also described as X, the present code throws, while the new code leaves X at 10 in its existing place. An audio description that appears nowhere else is still listed with 0, after the connector cards and before the chassis items, as it is now.

The supply rating comes from a small `PowerSupplyWatts` property beside `RequiredPowerWatts`, so the two uses of `Is700WPsuEnforced` sit together. Without enforcement the texts come out exactly as today, "400W power supply" and "400W redundant power supply". With enforcement they read 700W instead. That is a visible change in exported data, so anything downstream that looks up the 400W text literally still has to be checked. I consider the change correct, because the present text is wrong in that case. The filter assembly text and its condition do not change.

A bound property also needs notifications. The list depends on the cards, on the enforced rating and on the two flags. `OnGeneratePowerUsageWatts` already announces `RequiredPowerWatts`, which rests on the cards and on the enforcement, so announcing the parts list there covers the same inputs. The setters for `HasRedundantPSU` and `HasFilterAssembly` announce it too, since the flags affect the list without affecting the wattage calculation. Rules can probably swap cards partway through a pass, so I also raise it at the end of `OnApplyRules`, once the slots have settled.

That means several notifications can follow one user action, and each makes a bound view rebuild the list. The work is a few passes over a small, fixed set of slots, so I accept it and do not store the result. A stored list would need its own invalidation, and a missed case would show stale parts, which is harder to notice than a repeated computation. The property makes the same assumption that every slot has a card as `RequiredPowerWatts` does, so it is no more fragile when read early.

The configuration page and the card settings page both create this view model by type, and neither is affected, because the constructor and every existing member keep their signatures. `CurrentPartsList` is the only public addition. No view binds to it until one is written, so until then the visible differences are confined to the export. The summary at the top of the class speaks of grouping by card type and needs to describe the merged list instead.

Tests should pin the cases that go wrong today: an audio card sharing a description with a counted card exports without throwing and keeps the counted quantity, and a description shared between an input and an output type stays in its first position with the summed quantity. Others should check the supply texts with and without enforcement, each with and without the redundant supply. Finally, one test should compare `CurrentPartsList` with the exported list for the same configuration, and one should check that changing either flag raises a notification for it.

@@ -5,7 +5,8 @@
  * it through OnLoadProductCode, which picks a generator from the code's version character,
  * validates and loads, then upgrades to version 1 if needed and reapplies rules. Changing the PSU
  * or filter flags regenerates the code, which is written back through the ProductCode setter.
- * Exports build a parts list grouped by card type.
+ * The parts list merges the fitted cards by part description and ends with the chassis items; views
+ * can show it while the configuration is edited, and exports carry the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private bool _applyingRules;
 
+        /// <summary>
+        /// Power supply ratings in watts, as named in the parts list.
+        /// </summary>
+        private const int StandardPsuWatts = 400;
+        private const int EnforcedPsuWatts = 700;
+
+        /// <summary>
+        /// Quantity of parts that are listed without being counted, such as audio cards and
+        /// chassis items.
+        /// </summary>
+        private const int UncountedQuantity = 0;
+
         public ObservableCollection<BaseProductViewModel> ProductViewModels { get; } = new();
 
         public VPS10ViewModel()
@@ -131,6 +144,7 @@
                 _hasRedundantPSU = value;
                 GenerateProductCode();
                 RaisePropertyChanged(nameof(HasRedundantPSU));
+                RaisePropertyChanged(nameof(CurrentPartsList));
             }
         }
 
@@ -142,6 +156,7 @@
                 _hasFilterAssembly = value;
                 GenerateProductCode();
                 RaisePropertyChanged(nameof(HasFilterAssembly));
+                RaisePropertyChanged(nameof(CurrentPartsList));
             }
         }
 
@@ -151,6 +166,21 @@
         /// </summary>
         public override int RequiredPowerWatts =>
             SlotViewModels.Sum(s => s.Card.PowerUsageWatts) + 87 + (Is700WPsuEnforced ? 314 : 0);
+
+        /// <summary>
+        /// Rating of the supplies this configuration needs; a redundant supply has the same rating
+        /// as the main one.
+        /// </summary>
+        private int PowerSupplyWatts => Is700WPsuEnforced ? EnforcedPsuWatts : StandardPsuWatts;
+
+        /// <summary>
+        /// Gets the parts needed for the current slot cards and chassis options, with the part
+        /// description as key and the quantity as value.
+        /// </summary>
+        /// <remarks>
+        /// Built anew on every read, so it always matches what an export would contain.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<string, int>> CurrentPartsList => BuildPartsList();
 
         protected override void OnAfterPopulateViewModels()
         {
@@ -237,6 +267,9 @@
 
                 // Reset to 4 at the end of every pass.
                 AvailableCanvasCount = 4;
+
+                // Raised once the pass is complete, so views read the cards the rules settled on.
+                RaisePropertyChanged(nameof(CurrentPartsList));
             }
             finally
             {
@@ -377,6 +410,8 @@
         {
             base.OnGeneratePowerUsageWatts();
             RaisePropertyChanged(nameof(RequiredPowerWatts));
+            // The parts list depends on the same cards and on the same enforced supply.
+            RaisePropertyChanged(nameof(CurrentPartsList));
         }
 
         private void UpdateProductCodeVersion(string productCode)
@@ -430,100 +465,109 @@
         {
             var export = base.OnGenerateProductCodeExport(companyLogo, configImage);
 
-            //we want only the first input card we can find by type
-            var inputSlots = SlotViewModels.Where(
-                s => s.Card is InputCard &&
-                !(s.Card is NoCard)).
-                    GroupBy(o => o.Card.CardType).
-                        Select(g => g.First());
-
-            // Audio cards are excluded here and listed separately below.
-            var outputSlots = SlotViewModels.Where(
-                s =>
-                s.Card is OutputCard &&
-                !(s.Card is NoCard) &&
-                !(s.Card is IAudioCard)).
-                    GroupBy(o => o.Card.CardType).
-                        Select(g => g.First());
-
-            // Audio cards are listed once per type, with quantity 0.
-            var audioI2Ocard = SlotViewModels.Where(
-                s =>
-                s.Card is IAudioCard &&
-                !(s.Card is NoCard)).
-                    GroupBy(o => o.Card.CardType).
-                        Select(g => g.First());
-
-            // Entries are merged by PartDescription, so card types sharing a description share one
-            // quantity.
-            var parts = new List<(string description, int qty)>();
-
-            foreach (var input in inputSlots)
+            // BuildPartsList holds each description once, so the keys cannot collide.
+            export.PartsList = BuildPartsList().ToDictionary(p => p.Key, p => p.Value);
+
+            return export;
+        }
+
+        /// <summary>
+        /// Needs SelectedProduct to be set, since its ModelNumber is read directly.
+        /// </summary>
+        protected override VWPConfigurationExport OnCreateConfigurationExport() =>
+            new VPS10ConfigurationExport(ProductCode, SelectedProduct.ModelNumber, Configuration.Name);
+
+        /// <summary>
+        /// Lists input cards, output cards, audio cards and chassis items, in that order.
+        /// </summary>
+        private List<KeyValuePair<string, int>> BuildPartsList()
+        {
+            var parts = new List<KeyValuePair<string, int>>();
+
+            AddConnectorParts(parts, GetFirstSlotPerCardType(s => s.Card is InputCard));
+
+            // Audio cards are excluded here and listed separately by AddAudioParts.
+            AddConnectorParts(
+                parts,
+                GetFirstSlotPerCardType(s => s.Card is OutputCard && s.Card is not IAudioCard));
+
+            AddAudioParts(parts);
+            AddChassisParts(parts);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Picks the first slot for each card type among the wanted slots; empty slots never
+        /// count.
+        /// </summary>
+        private IEnumerable<SlotViewModel> GetFirstSlotPerCardType(Func<SlotViewModel, bool> isWanted) =>
+            SlotViewModels
+                .Where(s => s.Card is not NoCard && isWanted(s))
+                .GroupBy(s => s.Card.CardType)
+                .Select(g => g.First());
+
+        /// <summary>
+        /// Adds cards that are counted by their connectors.
+        /// </summary>
+        private void AddConnectorParts(List<KeyValuePair<string, int>> parts, IEnumerable<SlotViewModel> slots)
+        {
+            foreach (var slot in slots)
             {
                 // Quantity is the number of slots holding this card type times one card's
                 // connector count; three slots of a two-connector type give 6.
-                var inputCount = SlotViewModels.Count(s => s.Card.CardType == input.Card.CardType) * input.Card.GetConnectors().Count();
-
-                if (parts.Any(m => m.description == input.Card.PartDescription))
-                {
-                    var item = parts.First(m => m.description == input.Card.PartDescription);
-                    parts.Remove(item);
-                    // Tuples are values, so the entry is removed and re-added with the summed
-                    // quantity; an existing 6 plus 4 becomes 10.
-                    parts.Add((item.description, item.qty += inputCount));
-                }
-                else
-                {
-                    parts.Add((input.Card.PartDescription, inputCount));
-                }
-            }
-
-            foreach (var output in outputSlots)
-            {
-                var outputCount = SlotViewModels.Count(s => s.Card.CardType == output.Card.CardType) * output.Card.GetConnectors().Count();
-
-                if (parts.Any(m => m.description == output.Card.PartDescription))
-                {
-                    var item = parts.First(m => m.description == output.Card.PartDescription);
-                    parts.Remove(item);
-                    parts.Add((item.description, item.qty += outputCount));
-                }
-                else
-                {
-                    parts.Add((output.Card.PartDescription, outputCount));
-                }
-            }
-
-            foreach (var i2o in audioI2Ocard)
-            {
-                parts.Add((i2o.Card.PartDescription, 0));
-            }
-
-            // ToDictionary throws if two entries share a description, which can happen when an
-            // audio card's description matches an earlier entry.
-            export.PartsList = parts.ToDictionary(x => x.description, x => x.qty);
-
+                var slotCount = SlotViewModels.Count(s => s.Card.CardType == slot.Card.CardType);
+
+                AddPart(parts, slot.Card.PartDescription, slotCount * slot.Card.GetConnectors().Count());
+            }
+        }
+
+        /// <summary>
+        /// Adds each audio card type once, without a count.
+        /// </summary>
+        private void AddAudioParts(List<KeyValuePair<string, int>> parts)
+        {
+            foreach (var slot in GetFirstSlotPerCardType(s => s.Card is IAudioCard))
+            {
+                AddPart(parts, slot.Card.PartDescription, UncountedQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chassis items: one supply is always listed, the filter assembly and the
+        /// redundant supply only when selected.
+        /// </summary>
+        private void AddChassisParts(List<KeyValuePair<string, int>> parts)
+        {
             if (HasFilterAssembly)
             {
-                // The chassis items below carry quantity 0; one 400W supply is always listed, and
-                // the redundant one only with HasRedundantPSU.
-                export.PartsList.Add("Chassis air filter assembly (user-replaceable)", 0);
-            }
-
-            export.PartsList.Add("400W power supply", 0);
+                AddPart(parts, "Chassis air filter assembly (user-replaceable)", UncountedQuantity);
+            }
+
+            AddPart(parts, $"{PowerSupplyWatts}W power supply", UncountedQuantity);
 
             if (HasRedundantPSU)
             {
-                export.PartsList.Add("400W redundant power supply", 0);
-            }
-
-            return export;
-        }
-
-        /// <summary>
-        /// Needs SelectedProduct to be set, since its ModelNumber is read directly.
-        /// </summary>
-        protected override VWPConfigurationExport OnCreateConfigurationExport() =>
-            new VPS10ConfigurationExport(ProductCode, SelectedProduct.ModelNumber, Configuration.Name);
+                AddPart(parts, $"{PowerSupplyWatts}W redundant power supply", UncountedQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Adds a part, or raises the quantity of the entry that already has this description; an
+        /// existing 6 plus 4 becomes 10, and the entry keeps its position.
+        /// </summary>
+        private static void AddPart(List<KeyValuePair<string, int>> parts, string description, int quantity)
+        {
+            var index = parts.FindIndex(p => p.Key == description);
+
+            if (index < 0)
+            {
+                parts.Add(new KeyValuePair<string, int>(description, quantity));
+                return;
+            }
+
+            // Pairs are immutable values, so the entry is replaced in place.
+            parts[index] = new KeyValuePair<string, int>(description, parts[index].Value + quantity);
+        }
     }
 }
